Adding several rasters to a batch run falls apart when one of the chosen files cannot be opened. The Add action stops at that file with an unhandled error: files before it are already in the list, files after it are silently missing, and nothing tells the user which file was at fault.

A bad file should cost only itself. Every other chosen file should still reach the list, the usual first selection should still happen, and the user should get one readable warning naming the files left out and why, even when many fail.

The Add handler walks `dialog.FileNames` and, in a single statement, constructs a `RasterViewModel` from each path and appends it to `SelectedRasters`. Nothing around that statement deals with failure. The constructor takes a file path, so it probably opens the file or reads its header, and a truncated, locked or mislabelled raster can then make it throw. If it does, the exception leaves the handler in the middle of the loop and ends up as an unhandled error on the UI thread, unless something further out catches it.

What remains is a half-finished operation. Take an empty list and a choice of a.tif, bad.tif and c.tif, where bad.tif cannot be opened. Today a.tif goes in, bad.tif throws, c.tif is never tried, and the code that picks a first `SelectedRaster` is never reached, so it stays null although the list holds an item. With the new code a.tif and c.tif are both added, `SelectedRaster` becomes a.tif, and a warning opens with "Could not open 1 of 3 chosen file(s); not added to the list:" followed by a line with bad.tif and the exception's message.

I considered wrapping the whole loop in one try block. That would stop the crash but keep the worse half of the problem, since the files after the bad one would still be dropped. Building all the view models first and adding none if any fails would be consistent, yet it punishes the user for one bad file in a large choice. Handling each file separately fits a batch list best, because the entries look independent of one another.

The try block covers only the construction. The append to `SelectedRasters` stays outside it, because that list is probably observed by the view, and an exception from a change handler there is a programming error rather than an unreadable file. Reporting it as "could not open" would be misleading, so it keeps propagating as it does now. I catch `Exception` rather than a narrower type because I do not know which types the raster layer throws; native-backed readers often use quite general ones. The message goes to the user, so nothing is swallowed silently.

A message box per failure inside the loop would be simpler, but someone who picks a folder of damaged files would have to dismiss them one after another. Collecting the failures and reporting once avoids that. The report comes after the selection step, so the list and its selected item are already settled while the modal box is open.

A single box needs a limit, because a very long message can grow taller than the screen and push its button out of reach. I list at most ten files and summarise the rest. If fourteen files are chosen and all fail, the box shows ten lines and then "... and 4 more", and with a previously empty list `FirstOrDefault` simply yields null, so `SelectedRaster` remains null. Exactly ten failures are all listed with no trailing line. I show the file name rather than the full path to keep lines short, as the user has just picked the files in the dialog.

When every file opens, the user sees no difference: same order, still no check for duplicates, still no change to an existing selection, and no box. `BatchInputSelector` creates this control and subscribes to `CloseMultiFileGriddingInputPanel`, and that event is not involved here. The header comment says that Add appends the chosen rasters, which stops being the whole story, so it has to mention the files left out.

A test should pin down the mixed case: with a bad file in the middle, the good ones on both sides arrive in order and the first becomes selected. The ten and eleven failure boundary is worth checking too. The file dialog and message box make this awkward to automate, so a manual pass is probably the realistic route. That pass should also confirm that `RasterViewModel` fails in its constructor and not later, on first use, since a late failure would not be caught here.

@@ -1,11 +1,14 @@
 /*
  * A sub-panel whose DataContext is expected to be a BatchInputVm. Add appends the rasters chosen
- * in a multi-select file dialog to the selector's list, and Remove deletes the rasters selected in
- * FileList. OK and Cancel both go through Close, differing only in the ApplyOptions flag they
+ * in a multi-select file dialog to the selector's list; files that cannot be opened are left out
+ * and named together in one warning. Remove deletes the rasters selected in FileList. OK and
+ * Cancel both go through Close, differing only in the ApplyOptions flag they
  * report. Close removes the first tab of the topmost property grid above this control and shows
  * the enclosing RasterContainer's footer again before raising CloseMultiFileGriddingInputPanel.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,14 +42,32 @@
             var dialog = new Microsoft.Win32.OpenFileDialog { Multiselect = true, Filter = filter };
             if (dialog.ShowDialog() == true)
             {
-                // Every chosen file becomes a new RasterViewModel, with no check against files
-                // already in the list.
+                var failures = new List<string>();
+                // Every chosen file that can be opened becomes a new RasterViewModel, with no
+                // check against files already in the list.
                 foreach (var file in dialog.FileNames)
-                    vm.RasterInputSelector.SelectedRasters.Add(new RasterViewModel(file));
+                {
+                    RasterViewModel raster;
+                    try
+                    {
+                        raster = new RasterViewModel(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad file must not keep the files after it out of the list.
+                        failures.Add($"{Path.GetFileName(file)}: {ex.Message}");
+                        continue;
+                    }
+                    // Added outside the try, so that an error raised by the list itself is not
+                    // reported as an unreadable file.
+                    vm.RasterInputSelector.SelectedRasters.Add(raster);
+                }
                 // A first item is selected only when nothing is selected yet, so an existing
                 // selection survives adding more files.
                 if (vm.RasterInputSelector.SelectedRaster == null)
                     vm.RasterInputSelector.SelectedRaster = vm.RasterInputSelector.SelectedRasters.FirstOrDefault();
+                if (failures.Count > 0)
+                    ShowOpenFailures(failures, dialog.FileNames.Length);
             }
         }
 
@@ -59,6 +80,18 @@
             // changes SelectedItems while it would still be enumerated.
             foreach (var raster in FileList.SelectedItems.Cast<RasterViewModel>().ToList())
                 vm.RasterInputSelector.SelectedRasters.Remove(raster);
+        }
+
+        private static void ShowOpenFailures(IList<string> failures, int chosenCount)
+        {
+            // A message box does not scroll, so a long list is cut off and summarised.
+            const int maxListed = 10;
+            var message = $"Could not open {failures.Count} of {chosenCount} chosen file(s); not added to the list:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Take(maxListed));
+            if (failures.Count > maxListed)
+                message += Environment.NewLine + $"... and {failures.Count - maxListed} more";
+            MessageBox.Show(message, "Add files", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void OK_OnClick(object sender, RoutedEventArgs e)
